A snap curve can tell us how far a point lies from it, but not where the curve is at a given angle or which way it runs there. Code that needs either has to rebuild it from the raw center, radii and rotation, and must know that circles and arcs carry one radius while ellipses carry two. Let a snap curve answer both questions itself, for circles, arcs and rotated ellipses. Negative radii should count by magnitude, and a curve with no direction at an angle should give a zero vector. Existing distances and values must stay as they are.

CadSnapCurve describes itself as internal curve data for tangent and perpendicular snap calculations, yet the only calculation among the lines I am working with is HitDistance, which passes the held geometry and the point to the shared Geometry routine. Kind, Center and Rotation simply expose what the curve was built from. Tangent work needs two more things: the location on the curve at an angle, and the direction there. Neither can be asked of the curve today, so whoever needs them has to redo the trigonometry from the raw values.

That is already happening in the snapping code. It has a small local function that turns an angle into a point on a circle from the center and the absolute radius, and separately it takes the cosine and sine of an ellipse's rotation along with the absolute values of both radii. Both rest on conventions that belong to the curve: a radius counts by magnitude, and an ellipse's axes are rotated about its center. I want those conventions stated once, on the type that carries the data.

The awkward part is the second radius. Circles and arcs are built there from a kind, a center, one radius and two angles, so RadiusY is never supplied for them. A formula that reads Radius and RadiusY without looking at the kind would probably flatten a circle onto a line. So I need a private test for the circular kinds and a private second half axis that falls back to Radius for them. Every other kind is treated as having two half axes and a rotation, which matches the ellipse case the type is meant to serve.

The new surface is two methods, PointAt and TangentAt, each taking an angle in radians. PointAt scales the cosine and sine by the two half axes, turns the result by the rotation, and adds it to Center. TangentAt uses the derivative of the same expression, divides by its length and applies the same turn without the center. A shared private helper does the turning, so the point and its direction cannot drift apart in how they treat rotation. For circles and arcs that helper skips the rotation, because their angles are absolute, just as the existing circle function uses them.

I considered a single method returning both values, but callers will probably often want only the point, and a pair would need a new type or a tuple for little gain. I also considered widening HitDistance to hand back the nearest point. That would be a different and harder problem for ellipses, and it would touch a distance result that has to stay as it is. Evaluating at a known angle is the smaller building block, and a solver can apply it once it has found its angle.

Take a circle centered at (10, 5) with radius 4. Today a caller can read those numbers and ask for a distance, but has to work out the point at angle 0 alone. With the new methods, PointAt(0) gives (14, 5) and TangentAt(0) gives the direction (0, 1). With radius -4 the answers are identical, since only the magnitude is used.

Now take an ellipse centered at the origin with Radius 5, RadiusY 3 and a rotation of a quarter turn. Before rotation, angle 0 lies at (5, 0) and the curve runs along (0, 1). After the turn, PointAt(0) gives (0, 5) and TangentAt(0) gives (-1, 0), up to rounding in the cosine of the quarter turn. The angle here is the ellipse's parameter, not the polar angle of the resulting point, and the two differ away from the axes. That is easy to get wrong, so the remarks on the class have to say it.

Two edge cases need a decision. Neither method checks an arc's start and end: an angle outside the range still yields a point on the full circle. The snapping code has its own test for whether an angle belongs to an arc, so I leave that choice with the caller and document it. The other case is a vanishing direction. With zero radius, or a flattened ellipse at angle 0, the derivative has length zero and dividing would produce NaN, so TangentAt returns a zero vector instead. The comparison is exact, so a merely tiny length is still normalised.

Nothing that exists changes its signature or its result. HitDistance keeps its body, and the constructor and the existing properties are untouched, so current callers compile and behave as before. The third coordinate of the offset and of the direction is always 0, so whatever elevation Center has should carry into the point.

Tests should pin the circle at angle 0 and at a quarter turn, the negative radius, and the rotated ellipse for both point and direction. One arc case should use an angle beyond its end to fix the documented freedom, and one should build the circle without a second radius to guard the fallback. A zero radius should return Center from PointAt and the zero vector from TangentAt. For ordinary ellipses it is worth checking that the direction has unit length within a tolerance.

@@ -7,7 +7,7 @@
 /// <param name="EntityId">The stable source entity id carried across recomputation.</param>
 /// <param name="A">The primary source point; the center for arc and ellipse curves.</param>
 /// <param name="B">The secondary source point used by some snaps, such as ellipse axis endpoints.</param>
-/// <param name="Curve">The internal curve geometry for tangent and perpendicular math.</param>
+/// <param name="Curve">The internal curve geometry for tangent and perpendicular math; it can be evaluated at an angle.</param>
 /// <param name="Order">A deterministic tie-breaker used by the caller when distances are equal.</param>
 internal readonly record struct CadSnapFeature(
     CadSnapFeatureType Type,
@@ -20,6 +20,11 @@
     int Order = 0);
 
 /// <summary>Internal curve data for tangent and perpendicular snap calculations.</summary>
+/// <remarks>
+/// <see cref="PointAt"/> and <see cref="TangentAt"/> take angles in radians. For circles and arcs the
+/// angle is measured around the center from the X axis; for ellipses it is the parameter angle, measured
+/// from the first half axis before rotation, and not the polar angle of the resulting point.
+/// </remarks>
 internal sealed class CadSnapCurve
 {
     /// <summary>
@@ -55,6 +60,15 @@
         get
         {
             return geometry.Kind;
+        }
+    }
+
+    /// <summary>Whether the curve has one radius and no rotation of its own.</summary>
+    private bool IsCircular
+    {
+        get
+        {
+            return Kind == EntityKind.Circle || Kind == EntityKind.Arc;
         }
     }
 
@@ -98,6 +112,15 @@
         }
     }
 
+    /// <summary>Length of the second half axis; circles and arcs use their one radius for both axes.</summary>
+    private double SecondHalfAxis
+    {
+        get
+        {
+            return System.Math.Abs(IsCircular ? Radius : RadiusY);
+        }
+    }
+
     public double Rotation
     {
         get
@@ -106,6 +129,44 @@
         }
     }
 
+    /// <summary>Point on the curve at an angle, which is not limited to the range of an arc.</summary>
+    public CadPoint PointAt(double angle)
+    {
+        double x = System.Math.Abs(Radius) * System.Math.Cos(angle);
+        double y = SecondHalfAxis * System.Math.Sin(angle);
+        return Center + FromAxes(x, y);
+    }
+
+    /// <summary>
+    /// Unit direction of the curve at an angle, towards increasing angles. It is a zero vector where
+    /// the curve has no direction, such as with a zero radius.
+    /// </summary>
+    public CadPoint TangentAt(double angle)
+    {
+        double x = -System.Math.Abs(Radius) * System.Math.Sin(angle);
+        double y = SecondHalfAxis * System.Math.Cos(angle);
+        double length = double.Hypot(x, y);
+        if (length == 0)
+        {
+            return new CadPoint(0, 0, 0);
+        }
+
+        return FromAxes(x / length, y / length);
+    }
+
+    /// <summary>Turns a vector given along the half axes into drawing directions.</summary>
+    private CadPoint FromAxes(double x, double y)
+    {
+        if (IsCircular)
+        {
+            return new CadPoint(x, y, 0);
+        }
+
+        double cos = System.Math.Cos(Rotation);
+        double sin = System.Math.Sin(Rotation);
+        return new CadPoint(x * cos - y * sin, x * sin + y * cos, 0);
+    }
+
     /// <summary>Distance from a point to the curve, used for perpendicular solving.</summary>
     public double HitDistance(CadPoint point)
     {
